The replay header probe can misjudge a header that ends early. When the file stops partway through the encryption key, the key check looks only at the bytes that are there. If any of them is nonzero, the replay is reported as having a usable key, and the tracker goes on to decode it with an incomplete key. The skips over the marker list, the three fixed fields and the header string also move past the end of the file without complaint. Truncated or corrupt headers should be treated as unreadable, in both the key check and the live check.

Both probes walk the same header layout: the magic, the version, an optional marker list for version 7 and later, three 32-bit fields and a length-prefixed string. KeyMissing then reads on through the is-live flag, an Int64, a UInt32, the encryption flag, a key length and the key. The doc comment promises that an unparsable header gives true for KeyMissing and null for IsLive. The catch blocks deliver this whenever a BinaryReader primitive hits the end of the stream, because ReadUInt32 and ReadInt32 throw EndOfStreamException.

Two operations in the walk never throw at the end of the file. The first is BinaryReader.ReadBytes. When fewer than keyLen bytes remain, it returns a shorter array and raises nothing. The line `return r.ReadBytes(keyLen).All(b => b == 0);` then judges the key on whatever prefix came back. Take a header that declares keyLen 32 and ends three bytes into the key, with those three bytes nonzero. Today KeyMissing returns false, which says the key is fine. The tracker then skips the healing path for a file whose key was never fully written. If the prefix is all zero or empty, the result is true by accident, but the nonzero case is plainly wrong.

The second is FileStream.Seek. Seeking past the end of the file is legal and only moves the position. The marker skip, the fixed 4 + 4 + 4 skip in KeyMissing and both string skips can therefore move beyond the real end of the file. The parse then depends on the next read failing. That works while the file size stays fixed. But both streams open with FileShare.ReadWrite so the game can keep writing, and the probe is probably run against replays that are still growing. If the writer extends the file between the seek and the next read, the reader picks up bytes from an offset that has nothing to do with the field it expects. It would then report an is-live flag or an encryption flag taken from the wrong place.

For the key, I will keep the array from ReadBytes and compare its length with keyLen. A short array means the header was cut off inside the key, so KeyMissing returns true, matching the existing "cannot be parsed" rule. Only a complete key reaches the existing all-zero test, which I leave exactly as it is. In the example above, the new code returns true instead of false. A full 32-byte key gives the same answer as today.

For the skips, I want one small private helper that both probes share. It refuses a skip that is negative or larger than the bytes left between fs.Position and fs.Length, and otherwise seeks and reports success. Each caller turns a refusal into its own failure value: true in KeyMissing, null in IsLive. I prefer a shared helper to inline checks at each of the five skip sites. The comment on the 12-byte skip already warns that the two parses must stay in step, and copying the same bounds test five times is how they would drift apart. Reading fs.Position after BinaryReader calls is safe. BinaryReader only pulls the bytes each primitive needs, and FileStream reports its logical position even with its own internal buffer.

I considered keeping Seek and checking fs.Position against fs.Length after each skip. That leaves the position already past the end and needs a second look at the length anyway. Checking before moving is simpler and keeps the stream where it was on failure. I also considered replacing the seeks with ReadBytes of the skipped span. That would make the reader allocate up to the string length just to discard it, and it would still need the same short-read check. Neither of these is better.

Edge cases: a count of zero is allowed, so an empty string or a zero marker count passes as before. A skip that lands exactly on the end of the file is allowed, and the following ReadUInt32 still throws into the catch, giving the same result as today. A string length of int.MinValue becomes 4294967296 bytes through the existing `-2L * strLen`. That is always more than remains, so it is now refused at the skip rather than after a seek to a huge offset. The marker bound of 0..64 stays, and so does the comment about at most 1280 bytes, since that bound is still checked first. The three ReadUInt32 calls in IsLive stay as they are, because they already throw when the file is short.

For callers, IsLive still returns true, false or null, and KeyMissing still returns a bool. On intact headers nothing changes. The only visible difference is that a header cut off inside the key, or one whose skips would run past the end of the file, now counts as unreadable. One caller tests IsLive == true together with KeyMissing, so a live replay with a half-written key now takes the healing branch instead of being treated as decodable. The ReplayDiagnostics caller that records the live marker will see null for a header that runs past its end. That matches what the doc already promises for unreadable headers.

I will update both doc comments so they say that truncation counts as unparsable, and add a short comment at the key read explaining why the length is compared. The comments on the string skip and on the three fields IsLive discards stay true as written.

Tests should cover these cases. A header cut three bytes into a 32-byte key with nonzero bytes gives true from KeyMissing. The same header with the full key gives false. A string length larger than the remaining bytes gives true from KeyMissing and null from IsLive. A marker count of 64 on a file too short to hold 1280 bytes gives true and null. An intact unencrypted header still gives false from KeyMissing.

@@ -12,7 +12,9 @@
     /// list (v7+) and the length-prefixed string. After that it reads the
     /// encryption flag and the key. Returns true when the key is missing or
     /// all zero (the key is the LAST field), or when the header cannot be
-    /// parsed. Returns false when the replay is not encrypted.
+    /// parsed. A header that ends before any field it needs, including one
+    /// cut off partway through the key, counts as unparsable. Returns false
+    /// when the replay is not encrypted.
     /// </summary>
     public static bool KeyMissing(string path)
     {
@@ -37,15 +39,25 @@
                 {
                     return true;
                 }
-                fs.Seek(markerCount * 20L, SeekOrigin.Current);
+                if (!TrySkip(fs, markerCount * 20L))
+                {
+                    return true;
+                }
             }
 
             // Skips the three 32-bit fields that IsLive reads and discards, so both parses must
             // stay in step.
-            fs.Seek(4 + 4 + 4, SeekOrigin.Current);
+            if (!TrySkip(fs, 4 + 4 + 4))
+            {
+                return true;
+            }
             int strLen = r.ReadInt32(); // FString length (negative = UTF-16)
             // Negative lengths count UTF-16 chars of two bytes each: -5 skips 10 bytes, 5 skips 5.
-            fs.Seek(strLen >= 0 ? strLen : -2L * strLen, SeekOrigin.Current);
+            // A string that runs past the end of the file marks a truncated or corrupt header.
+            if (!TrySkip(fs, strLen >= 0 ? strLen : -2L * strLen))
+            {
+                return true;
+            }
             r.ReadUInt32(); // isLive
             r.ReadInt64();
             r.ReadUInt32();
@@ -61,7 +73,14 @@
             {
                 return true;
             }
-            return r.ReadBytes(keyLen).All(b => b == 0);
+            byte[] key = r.ReadBytes(keyLen);
+            // ReadBytes returns fewer bytes at end of file instead of throwing; a short key is a
+            // header cut off mid-field, so it is reported as missing rather than judged on a prefix.
+            if (key.Length != keyLen)
+            {
+                return true;
+            }
+            return key.All(b => b == 0);
         }
         catch
         {
@@ -73,7 +92,8 @@
     /// Walks the .replay header to the is-live flag. It follows the magic,
     /// the header version, the optional markers (v7+), three 32-bit fields
     /// and the length-prefixed string. This is the same parse KeyMissing
-    /// relies on. Returns null when the header is unreadable.
+    /// relies on. Returns null when the header is unreadable or ends before
+    /// the is-live flag.
     /// </summary>
     public static bool? IsLive(string path)
     {
@@ -86,14 +106,30 @@
             {
                 int markerCount = r.ReadInt32();
                 if (markerCount < 0 || markerCount > 64) return null;
-                fs.Seek(markerCount * 20L, SeekOrigin.Current);
+                if (!TrySkip(fs, markerCount * 20L)) return null;
             }
             r.ReadUInt32(); r.ReadUInt32(); r.ReadUInt32();
             int strLen = r.ReadInt32();                     // FString length (negative = UTF-16)
-            fs.Seek(strLen >= 0 ? strLen : -2L * strLen, SeekOrigin.Current);
+            if (!TrySkip(fs, strLen >= 0 ? strLen : -2L * strLen)) return null;
             // Any nonzero value counts as live.
             return r.ReadUInt32() != 0;                     // isLive
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Advances the stream by count bytes when that many bytes remain in the
+    /// file. Returns false, without moving, when count is negative or would
+    /// run past the current end of the file, so a truncated or corrupt header
+    /// is rejected at the field that overruns rather than at a later read.
+    /// </summary>
+    private static bool TrySkip(FileStream fs, long count)
+    {
+        if (count < 0 || count > fs.Length - fs.Position)
+        {
+            return false;
+        }
+        fs.Seek(count, SeekOrigin.Current);
+        return true;
+    }
 }
